Code that works with a configuration has no single answer to whether that configuration narrows its entities with custom SQL. It has to inspect SqlWhereClause and SqlJoinStatement itself and decide what null, empty or blank text means. Provide a read-only HasSqlFilter on the entity, also readable through GetPropertyValue, with a change notification whenever the answer changes. Nothing new may be stored.

A configuration keeps its custom SQL in two separate strings, SqlWhereClause and SqlJoinStatement. Each setter compares the new value with its field, stores it and raises a notification for its own name only. Nothing combines the two, so every consumer that wants to know whether custom SQL is present has to repeat the test, and one consumer may treat an empty string as a filter while another does not. GetPropertyValue has the same gap: it offers the two strings by name but no combined answer.

I derive the answer from the two fields instead of keeping a third one. A stored flag could drift from the strings and would need its own place in the table, whereas a calculated HasSqlFilter without a Persist attribute is always consistent with them. Either string is enough to make it true, because a join alone can probably restrict the result as well. Text that is null, empty or only whitespace counts as no SQL. That rule lives in one small helper, so both strings are judged alike. The stored strings themselves are not trimmed or normalised.

A calculated property is awkward for bound consumers unless it announces its changes. Each setter therefore remembers HasSqlFilter before the assignment, and after the existing notification it raises a second one only if the answer differs. I pass false as the second argument of propertyChanged, which probably means that this notification does not mark the object as changed; that still has to be checked in the base class. The notification for the string itself stays as it is and already covers the real modification.

Take an object where both strings are null. Setting SqlWhereClause to "Age > 5" raises only SqlWhereClause today; with the new lines HasSqlFilter goes from false to true and is announced as well. Setting SqlJoinStatement to some join text afterwards raises only SqlJoinStatement, since the answer is already true. Setting SqlWhereClause from null to two spaces still stores the spaces and raises SqlWhereClause, but HasSqlFilter remains false and stays silent. Clearing one string while the other still holds text keeps the answer true, and clearing the last one turns it to false with one notification.

The sibling entities override GetPropertyValue too, so reading by name is an established route in this program, and the new name needs its own case beside SqlJoinStatement. I offer no setter, because true would not say which SQL to store. Tests should pin down the combinations of null, blank and real text in both strings, the agreement between HasSqlFilter and GetPropertyValue("HasSqlFilter"), and the notifications: one when the answer flips, none when it does not, always after the one for the string that was set.

@@ -257,8 +257,13 @@
 				}
 				if(value != this._sqlWhereClause)
 				{
+					System.Boolean tempHasSqlFilter = this.HasSqlFilter;
 					this._sqlWhereClause = value;
 					this.propertyChanged("SqlWhereClause");
+					if(tempHasSqlFilter != this.HasSqlFilter)
+					{
+						this.propertyChanged("HasSqlFilter", false);
+					}
 				}
 			}
 		}
@@ -277,10 +282,30 @@
 				}
 				if(value != this._sqlJoinStatement)
 				{
+					System.Boolean tempHasSqlFilter = this.HasSqlFilter;
 					this._sqlJoinStatement = value;
 					this.propertyChanged("SqlJoinStatement");
-				}
-			}
+					if(tempHasSqlFilter != this.HasSqlFilter)
+					{
+						this.propertyChanged("HasSqlFilter", false);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True if SqlWhereClause or SqlJoinStatement contains custom SQL. The value is calculated
+		/// from these two properties and is not persisted.
+		/// </summary>
+		public virtual System.Boolean HasSqlFilter
+		{
+			get{ return containsSql(_sqlWhereClause) || containsSql(_sqlJoinStatement); }
+		}
+		/// <summary>
+		/// Null, empty and whitespace-only text counts as no SQL.
+		/// </summary>
+		private static System.Boolean containsSql(System.String sqlText)
+		{
+			return sqlText != null && sqlText.Trim().Length > 0;
 		}
 		/// <summary>
 		/// Value of the UseTombstoneEntities property.
@@ -618,6 +643,7 @@
 				case "Description": return this.Description;
 				case "SqlWhereClause": return this.SqlWhereClause;
 				case "SqlJoinStatement": return this.SqlJoinStatement;
+				case "HasSqlFilter": return this.HasSqlFilter;
 				case "UseTombstoneEntities": return this.UseTombstoneEntities;
 				case "ObjectIsDeleted": return this.ObjectIsDeleted;
 				case "ObjectCreatedDateTime": return this.ObjectCreatedDateTime;
